When a follow-up field is merged with an update, listeners are notified while only part of the update has been applied. A listener reacting to the new maximum amount can still read the old minimum, and one reacting to the type still reads the old value, so it may validate or draw a combination that never existed. Listeners should see the whole update from the first notification on. Which notifications are raised, their order and the returned result should stay the same. A value that a listener sets in response should then stand, not be overwritten by the rest of the merge.

Merge currently assigns the eight properties one after another through their setters, from CardNumberType down to Value. Each setter notifies when its value really changes, so the notification for one property goes out before the next property has been assigned. Nothing in Merge holds the stored values back until the whole update is in, and that interleaving is the cause of the problem.

The amount bounds show it best. Take a field with MinimumAmount 10 and MaximumAmount 20, merged with an update carrying 1 and 5. Today MaximumAmount becomes 5 and its notification is raised while MinimumAmount is still 10. A listener that reads both at that moment gets a range from 10 to 5, which neither the old nor the new field ever described. Once every value is stored first, the same notification arrives with 1 and 5 in place.

Type and Value have the same weakness. Type is assigned just before Value, so a listener that reacts to the new type by checking the input checks the previous Value against it. CardNumberType is worse off, because it is assigned first and its notification precedes everything else, including the Type it probably belongs with. A follow-up holds its fields as an array, so a screen that draws them is likely to listen to each one and read several properties together.

Reordering the assignments is tempting but cannot work. Putting MinimumAmount ahead of MaximumAmount cures the 10 to 5 case and breaks the opposite one: going from 1 and 5 to 10 and 20 would then announce a minimum of 10 against a maximum of 5. Any order that notifies between stores leaves some pair mismatched. So I split Merge into three steps: work out which properties differ, store the values, then raise the notifications for those that differ.

The tracker scope needs care. I don't know whether the tracker itself holds notifications back until it is disposed, and that still has to be checked. If it does, listeners are already spared, and storing first merely makes Merge independent of that. Either way I keep every OnPropertyChanged call inside the scope and before ChangeCount is read, since those calls are what the setters make today and presumably what gets counted. The returned result then still says whether anything changed.

The notifications keep their present order and names: CardNumberType, Default, MaximumAmount, MinimumAmount, Name, Text, Type, Value. A property that already equals the update still raises nothing. I compare with the same kind of plain inequality on the backing fields and do not bring in a generic helper; eight explicit comparisons are longer, but they are easy to check against the eight stores and the eight notifications.

Equal decimals hide a small trap. A stored 5.0 and an incoming 5.00 compare as equal, yet they print differently. A setter that acts only on a real change leaves 5.0 alone, whereas an unconditional store would silently replace it with 5.00 and raise nothing. I therefore store the two amounts only when they differ. The remaining properties are strings, enums and a flag, where equal values are interchangeable, so storing them unconditionally is harmless.

One consequence is visible to listeners that write back. Suppose a listener clears Value whenever Type changes, and an update brings a new Type along with Value "42". Today the listener clears Value and Merge then assigns "42" over it. Under the new order "42" is already stored when Type is announced, the listener clears it, and it stays cleared; the Value notification still follows, and anyone reading then gets the cleared value. I think that is the sounder rule, because the listener acted with the full update in front of it. It also ends the current inconsistency, in which such a write survives only if its property happened to be assigned earlier.

Failure cases barely move. A null update still fails on the first read, before anything is stored. If a listener throws halfway through, the field now holds the complete update instead of a fragment, although the notifications after that point are still not raised. Clone fills a new instance through Merge, and a fresh instance has no listeners, so it gains nothing and loses nothing. The comment claiming that the order of assignments makes no difference has to go, and the summary at the top should describe the two phases.

A test should subscribe to a field at 10 and 20, merge 1 and 5, and record both bounds at every notification, expecting 1 and 5 each time. The reverse direction deserves the same check, since reordering alone would fail one of the two. Beyond that I would pin the sequence of property names for an update that changes everything, a false result with no notifications for an identical update, a stored 5.0 surviving a merge with 5.00, and a listener's write to Value during the Type notification still being there afterwards.

@@ -1,8 +1,8 @@
 /*
  * Models one input field on a follow-up: name, text, value, a field type, an optional card subtype
  * and optional amount bounds. Each setter notifies only when the value really changes. Merge
- * copies all eight instance properties from an update inside a tracker scope and returns whether
- * any changed. Clone is a Merge into a new instance.
+ * stores all eight instance properties from an update first and then raises their notifications,
+ * inside a tracker scope, and returns whether any changed. Clone is a Merge into a new instance.
  */
 using System;
 using Prism.Models.Core;
@@ -98,7 +98,7 @@
 
         /// <summary>
         /// Null means no upper bound was supplied. Moving between null and any number raises a
-        /// notification.
+        /// notification. Merge stores both bounds before it notifies for either of them.
         /// </summary>
         public decimal? MaximumAmount {
             get { return maximumAmount; }
@@ -128,21 +128,63 @@
         }
 
         /// <summary>
-        /// update must be non-null. The order of assignments does not change the result, because
-        /// each property is set independently and the tracker's count is read once at the end.
+        /// update must be non-null. Every value is stored before the first notification is raised,
+        /// so a listener never reads a mix of old and new values. Anything a listener sets in
+        /// response is kept. The tracker's count is read once, after the last notification.
         /// </summary>
         public bool Merge(BillReceiptFollowUpField update)
         {
             using (var tracker = GetTracker())
             {
-                CardNumberType = update.CardNumberType;
-                Default = update.Default;
-                MaximumAmount = update.MaximumAmount;
-                MinimumAmount = update.MinimumAmount;
-                Name = update.Name;
-                Text = update.Text;
-                Type = update.Type;
-                Value = update.Value;
+                var cardNumberTypeChanged = cardNumberType != update.CardNumberType;
+                var defaultChanged = isDefault != update.Default;
+                var maximumAmountChanged = maximumAmount != update.MaximumAmount;
+                var minimumAmountChanged = minimumAmount != update.MinimumAmount;
+                var nameChanged = name != update.Name;
+                var textChanged = text != update.Text;
+                var typeChanged = type != update.Type;
+                var valueChanged = this.value != update.Value;
+
+                cardNumberType = update.CardNumberType;
+                isDefault = update.Default;
+                name = update.Name;
+                text = update.Text;
+                type = update.Type;
+                this.value = update.Value;
+
+                // Equal amounts can differ in scale (5.0 and 5.00), so an equal one is left as it is.
+                if (maximumAmountChanged) {
+                    maximumAmount = update.MaximumAmount;
+                }
+                if (minimumAmountChanged) {
+                    minimumAmount = update.MinimumAmount;
+                }
+
+                if (cardNumberTypeChanged) {
+                    OnPropertyChanged(nameof(CardNumberType));
+                }
+                if (defaultChanged) {
+                    OnPropertyChanged(nameof(Default));
+                }
+                if (maximumAmountChanged) {
+                    OnPropertyChanged(nameof(MaximumAmount));
+                }
+                if (minimumAmountChanged) {
+                    OnPropertyChanged(nameof(MinimumAmount));
+                }
+                if (nameChanged) {
+                    OnPropertyChanged(nameof(Name));
+                }
+                if (textChanged) {
+                    OnPropertyChanged(nameof(Text));
+                }
+                if (typeChanged) {
+                    OnPropertyChanged(nameof(Type));
+                }
+                if (valueChanged) {
+                    OnPropertyChanged(nameof(Value));
+                }
+
                 return tracker.ChangeCount > 0;
             }
         }
